Checking an integer mask takes more work than it should. Deciding whether a mask begins with a sign, or ends in an escaped zero, runs culture-aware string comparisons to look at one or two fixed characters, and unsigned masks pay for every one of them. Make these checks cheap, since they run for each mask that is validated. Masks made of the ordinary mask symbols must get the same results as today.

`schneideVorzeichenTeilAb` asks up to four questions through `StartsWith` with a string argument: escaped plus, escaped minus, plain plus, plain minus. That overload compares under the current culture, which is far more machinery than looking at a character. The common unsigned mask is the worst case, because all four comparisons must fail before the string comes back unchanged. `maskeVollstaendig` has the same habit at the other end: it already holds the last character in `zeichen`, yet for anything but '#' it calls `EndsWith` with the escaped zero, even when the mask ends in a digit such as 5.

Both questions concern fixed positions, so I index the string directly. For the sign, the only thing that varies is whether a backslash comes first, so I work out `position` as 1 or 0 and test a single character there for plus or minus. The cut is then `position + 1` characters. For the ending, only a final '0' needs its predecessor examined, so I branch on that; every other ending is settled by the '#' test or `isDigit`. Passing `StringComparison.Ordinal` to the existing calls would also drop the culture work, but it would keep the chain of four prefix tests and the needless suffix test.

Take "#5". Today the sign method runs four failing comparisons and returns "#5"; with the new lines `position` is 0, '#' is neither sign, and "#5" comes back. For "\+#" the present code cuts two characters and leaves "#"; the new code gets `position` 1, finds '+', and also leaves "#". At the end of the mask, "#0" is still incomplete because '#' precedes the zero, and "#\0" is still complete.

The length guards matter because indexing throws where `StartsWith` merely says no. An empty mask fails `maske.Length > position` and is returned as is. A lone backslash keeps `position` at 0, is not a sign, and also survives. A mask of just "0" has no predecessor, so the length test makes it incomplete, as now. One difference remains: culture-aware matching can skip invisible characters, so a soft hyphen before '+' may count today as a leading sign, with one character cut and the '+' left over. The new code leaves such a string whole. Either remainder holds a character that is no digit symbol, so the later digit check probably rejects it both ways, though the reason may name a different character.

Signatures and the virtual modifiers stay, because `NichtNegGanzZahlParser` overrides the sign method and `KommaZahlMaskenParser` overrides the completeness check. A test should pin the sign method for an empty string, "\", "+", "-#", "\-#", "\0" and "#", and the completeness check for "0", "#0", "#\0", "#", "5" and "\". Those cover each branch and each length limit where an index could go wrong.

@@ -93,7 +93,15 @@
 				// A mask is complete when it ends in '#', an escaped zero or a digit from 1 to 9.
 				// So "#0" ends in a bare fill zero and is rejected, while "#\0" is accepted.
 				int zeichen = maske[maske.Length - 1];
-				istVollstaendig = (zeichen == '#' || maske.EndsWith("\\0") || (java.lang.Character.isDigit((char)zeichen) && zeichen != '0')) ? 1 : 0;
+				if (zeichen == '0')
+				{
+					// Only a final zero needs a look at the character before it.
+					istVollstaendig = (maske.Length > 1 && maske[maske.Length - 2] == '\\') ? 1 : 0;
+				}
+				else
+				{
+					istVollstaendig = (zeichen == '#' || java.lang.Character.isDigit((char)zeichen)) ? 1 : 0;
+				}
 			}
 
 			return istVollstaendig != 0;
@@ -271,16 +279,12 @@
 
 		protected internal virtual string schneideVorzeichenTeilAb(string maske)
 		{
-			if (maske.StartsWith("\\+") || maske.StartsWith("\\-"))
-			{
-				maske = maske.Substring(2);
-			}
-			else
-			{
-				if (maske.StartsWith("+") || maske.StartsWith("-"))
-				{
-					maske = maske.Substring(1);
-				}
+			// The sign is the first character, or the second one after a backslash. Comparing
+			// single characters avoids the culture-aware StartsWith on every validated mask.
+			int position = (maske.Length > 1 && maske[0] == '\\') ? 1 : 0;
+			if (maske.Length > position && (maske[position] == '+' || maske[position] == '-'))
+			{
+				maske = maske.Substring(position + 1);
 			}
 
 			return maske;
